When OnMessageReceived gets something other than a ComponentData, it fails with an unhelpful InvalidCastException or NullReferenceException. Neither says which hook failed, what type arrived, or which event the tracker was set up for. A null message should be reported as a missing argument. A wrong type should keep its exception type but name the received type and the tracker's current Key, so bad dispatches can be traced.

OnMessageReceived is the override of the base message hook, so it is probably the entry point that real dispatch goes through. Today it casts straight away with (ComponentData)message and then reads data.Id. If the dispatcher hands it another object, the runtime's own InvalidCastException is all the caller gets. That message names neither this tracker nor the event it was prepared for. A null message is worse. It surfaces as a NullReferenceException, either at the cast or at data.Id, which looks like a bug inside the handler rather than a bad argument from outside. The comment in OnTaskStep8Primary documents exactly this behaviour and says it holds for every handler below.

I want the hook to check the message before using it. A small private conversion method placed just above OnMessageReceived does that, and the hook calls it in place of the bare cast. A null message becomes an ArgumentNullException for "message". A message of the wrong type still throws InvalidCastException, so anything that catches that type keeps working. Its text now names OnMessageReceived in TaskProgressTracker, the FullName of the received type, and the current Key. Key matters because each Raise method and initializer override sets it first, so it tells which GameEventId the panel was prepared for when the bad message arrived. I test with "is ComponentData" before casting, which works whether ComponentData is a class or a struct.

I considered routing every OnTaskStep handler through the same check. They share the cast-then-read pattern, but they are not the base hook, and converting all of them would spread this change over the whole class. I keep the scope to the override that the base class calls. Because of that, the comment in OnTaskStep8Primary becomes false as written. It has to say that the plain cast behaviour still holds for the handlers below except OnMessageReceived.

For example, take a string passed to OnMessageReceived after the InitializeFromKey override has set Key to Event_Task_GetGold. Today the caller gets the framework's generic InvalidCastException. With the check, the caller gets an InvalidCastException whose message ends "received System.String while Key is Event_Task_GetGold." A null message today gives a NullReferenceException. With the check, it gives an ArgumentNullException with ParamName "message". That is the one change in exception type a caller could notice, and it is what the task asks for. A valid ComponentData passes through unchanged: the Id test with IsAccessAllowed, the Score 2 result and the Bonus copy from data.Amount are untouched.

A test should pin four cases. Null gives ArgumentNullException with ParamName "message". A non-ComponentData gives InvalidCastException whose message contains the type name and the Key. A valid message with IsAccessAllowed true still reaches OnComplete with Score 2. A valid message with IsAccessAllowed false still does not reach OnComplete.

@@ -26,7 +26,8 @@
 	{
 		// A message that is not a ComponentData throws InvalidCastException here, and a null
 		// message throws NullReferenceException here or at data.Id. The same holds in every
-		// handler below.
+		// handler below except OnMessageReceived, which rejects a null message with
+		// ArgumentNullException and names the received type and Key in its InvalidCastException.
 		ComponentData data = (ComponentData)message;
 		int id = data.Id;
 		if (DeniesAccess(id))
@@ -171,12 +172,30 @@
 	}
 
 	/// <summary>
+	/// Converts the message given to OnMessageReceived. A null message is reported as a missing
+	/// argument, and a message of another type still throws InvalidCastException, but with a text
+	/// that names the received type and the Key this tracker was prepared with.
+	/// </summary>
+	private ComponentData ReadMessageData(object message)
+	{
+		if (message == null)
+		{
+			throw new ArgumentNullException("message", "OnMessageReceived in TaskProgressTracker needs a ComponentData message but received null while Key is " + Key + ".");
+		}
+		if (!(message is ComponentData))
+		{
+			throw new InvalidCastException("OnMessageReceived in TaskProgressTracker needs a ComponentData message but received " + message.GetType().FullName + " while Key is " + Key + ".");
+		}
+		return (ComponentData)message;
+	}
+
+	/// <summary>
 	/// Overrides the base message hook and reports Score 2 when IsAccessAllowed(id) is true.
 	/// OnTaskStep2Secondary gives the same score through DeniesAccess.
 	/// </summary>
 	protected override void OnMessageReceived(object message)
 	{
-		ComponentData data = (ComponentData)message;
+		ComponentData data = ReadMessageData(message);
 		int id = data.Id;
 		if (IsAccessAllowed(id))
 		{
